The tween factory methods are wordier than the little they do. To, To with plain vars, From and DelayedCall each wrap one forwarding call in a full method body, so it is hard to see at a glance that the first three tie the tween to its target and DelayedCall does not. The method that links a target with a caller's token has two exits for one small choice, and its numbered local name does not say which token comes from the stage. Make these members short and easy to compare. Signatures, defaults and cancellation behaviour must stay exactly as they are.

The four factories are pure forwarding. Both To overloads and From hand target, duration and the properties or vars to the Tween method of the same name, and replace the caller's token with the result of LinkTweenCancellationTokens(target, cancellationToken). DelayedCall passes its four arguments straight through. Every one of them is a single expression wearing a block body, so the same frame appears four times around the only part that differs.

That matters because the difference between them is the interesting bit. Three link to the target and one deliberately does not, and the explanation for the exception sits inside the DelayedCall body. If each factory is a signature followed by one expression, the linking argument lines up across the first three and its absence in the fourth stands out. The DelayedCall comment then belongs directly above the method, with its wording intact, since it still describes exactly what happens.

The linking method has a related awkwardness. It makes a token from the target, then either returns the pair overload's result from inside an if, or falls through to return the first token. That is one decision about one value, spread over two returns. The local is called token1, which only says that it is first in order; the fact that it comes from CreateCancellation on the target has to be read off the right-hand side. Calling it stageToken and choosing the result in one conditional expression says the same thing directly.

I consider folding the three linking factories into a shared helper that takes a delegate for the Tween call. It would remove the repeated LinkTweenCancellationTokens argument, but each call would then allocate a closure and the reader would have to follow a lambda to learn which Tween method runs. The repeated argument is short and already names the shared step, so it is better left in place. Routing the plain vars overload through the TweenProperties one is also tempting, but it assumes that Tween.To treats both forms identically, which would have to be checked first, so I keep the two separate.

Another candidate is to let the pair overload accept a missing second token, so that the choice disappears from the target overload. That method is public, and a null there would start to mean something new for anyone calling it directly. The optional token is a concern of the target overload, so the null test stays there. I also keep the parameter name token2, because it is part of a public signature and a caller could pass it by name.

Take TweenFactory.To(bottomMask, 500, new { Alpha = 1f }), which the in-game HUD makes. The token is null, so today the method skips the if and returns the token created from bottomMask. With the conditional, token2 != null is false and stageToken, the same object, is the result. The HUD also slides questProgress over 150 with questProgressTweenCancellationToken. When that is not null, today's code returns the pair overload's result for the two tokens; the conditional takes its first branch and makes the same call with the same arguments in the same order.

Two details need care. The call inside the conditional must still bind to the overload taking two tokens and not back to the one taking an object; it does, because stageToken is declared as TweenCancellationToken and that overload is the more specific match. CreateCancellation must also still run exactly once per call, before the null test, since each call subscribes a handler to the target's RemovedFromStage event. Keeping the local, instead of writing the creation into both branches, makes that obvious.

Nothing else has to follow, as the signatures and default values are the same and callers compile as before. A test worth having would pin the two outcomes of the linking method: with no caller token, removing the target from the stage cancels the tween; with one, cancelling through the caller's token does so too. A third case could check that DelayedCall passes on precisely the token it is given, including null. All three should hold equally for the present code, which is the point of the exercise.

@@ -11,40 +11,27 @@
 {
     public static class TweenFactory
     {
-        public static Tween To(object target, float duration, TweenProperties properties, TweenCancellationToken cancellationToken = null)
-        {
-            return Tween.To(target, duration, properties, LinkTweenCancellationTokens(target, cancellationToken));
-        }
+        public static Tween To(object target, float duration, TweenProperties properties, TweenCancellationToken cancellationToken = null) =>
+            Tween.To(target, duration, properties, LinkTweenCancellationTokens(target, cancellationToken));
 
-        public static Tween To(object target, float duration, object vars, TweenCancellationToken cancellationToken = null)
-        {
-            return Tween.To(target, duration, vars, LinkTweenCancellationTokens(target, cancellationToken));
-        }
+        public static Tween To(object target, float duration, object vars, TweenCancellationToken cancellationToken = null) =>
+            Tween.To(target, duration, vars, LinkTweenCancellationTokens(target, cancellationToken));
 
-        public static Tween From(this object target, float duration, TweenProperties properties, TweenCancellationToken cancellationToken = null)
-        {
-            return Tween.From(target, duration, properties, LinkTweenCancellationTokens(target, cancellationToken));
-        }
+        public static Tween From(this object target, float duration, TweenProperties properties, TweenCancellationToken cancellationToken = null) =>
+            Tween.From(target, duration, properties, LinkTweenCancellationTokens(target, cancellationToken));
 
-        public static Tween DelayedCall(float delay, Tween.DelayedDelegate delayed, object param = null, TweenCancellationToken cancellationToken = null)
-        {
-            // Unlike the other factories, there is no target here, so only the given token
-            // is passed on.
-            return Tween.DelayedCall(delay, delayed, param, cancellationToken);
-        }
+        // Unlike the other factories, there is no target here, so only the given token
+        // is passed on.
+        public static Tween DelayedCall(float delay, Tween.DelayedDelegate delayed, object param = null, TweenCancellationToken cancellationToken = null) =>
+            Tween.DelayedCall(delay, delayed, param, cancellationToken);
 
         public static TweenCancellationToken LinkTweenCancellationTokens(object target, TweenCancellationToken token2)
         {
             // Each call subscribes a new handler to the target's RemovedFromStage event.
-            TweenCancellationToken token1 = (target as DisplayObject).CreateCancellation();
-            
+            TweenCancellationToken stageToken = (target as DisplayObject).CreateCancellation();
+
             // Without a caller token, the stage-removal token is used on its own.
-            if (token2 != null)
-            {
-                return LinkTweenCancellationTokens(token1, token2);
-            }
-
-            return token1;
+            return token2 != null ? LinkTweenCancellationTokens(stageToken, token2) : stageToken;
         }
 
         public static TweenCancellationToken LinkTweenCancellationTokens(TweenCancellationToken token1, TweenCancellationToken token2)
